When a download in the update/FFmpeg dialog fails, the error log says almost nothing useful. Downloader errors are shown only on the status label. A download that ends in an error or stopped state sets the failure flag without writing anything. A failed update check's message is never logged, and neither is which required file is missing. Exceptions are logged as a bare message with no type, no inner cause and no indication of which file was being fetched. The exit code of the elevated follow-up step is ignored. After the dialog closes, a support log should still explain what failed and for which item.

The dialog's whole job is a multi-step network operation, but its log entries record very little of it. Every catch block calls oErrorLog.Write with a method name and ex.Message, and that is the only trace most failures leave. I want the log to answer three questions after the fact: what failed, which queued item it belonged to, and why.

Start with the downloader callbacks. oFileDownloader_DownloadError receives the downloader's exception and only formats oEx.Message into the status label before setting oEvent. Nothing goes to oErrorLog unless that handler itself throws. So the most informative object in the whole flow, the exception from the actual transfer, disappears as soon as the label changes or the dialog closes. A network failure that wraps a socket or IO exception is even worse, because the label shows only the outer message and the inner cause never appears anywhere.

The worker has the same gap. After oEvent.WaitOne, DownloadFile checks whether DownloadState is ErrorOccured or Stopped and sets bError. That ends the loop and offers Retry, but it writes nothing. A cancelled transfer therefore leaves no trace at all, and an errored one leaves only the message on the label. I will log the final state inside that branch, so the entry reads, for example, "Download ended in state Stopped".

Those entries are only useful if they say which item they concern. m_DownloadItems can hold more than one row in the FFmpeg branch, and the handlers get only a sender and an exception. I considered casting sender back to cFileDownloader and reading DownloadUrl and FileName from it. The file only ever assigns those properties, though, and I would rather not depend on their getters. Instead I keep a short per-item description in a field. DownloadFile sets it from the row's filename and url as soon as it has read them, and a small helper prefixes log messages with it in square brackets, or with "no item" when it is empty. The worker writes the field and then blocks while the downloader's events fire, so a plain string reference is enough. I mark it volatile anyway, because the callbacks may run on another thread. DownloadFile clears it on entry, so after a Retry a failure that happens before the first item, such as CreateDirectory throwing, is not attributed to the previous run's file.

The exception text itself needs more than Message. I add a static helper that writes the exception's full type name and message, then walks InnerException and appends each one after " ---> ". It returns a fixed placeholder for a null exception, so the DownloadError handler can log safely even if the downloader passes nothing. I chose this over ex.ToString() because stack traces from the downloader's thread would swamp a log that is meant to be read. Type plus inner chain is what tells a DNS failure apart from a refused connection or an access-denied write.

To make this concrete, take a row whose filename is "..\x.exe". Today the path check throws InvalidDataException, and the log receives "Invalid file name: ..\x.exe" under DownloadFile with no type. With the new lines, the entry becomes "['..\x.exe' from <that row's url>] System.IO.InvalidDataException: Invalid file name: ..\x.exe". A transfer error reported through DownloadError now produces one entry from the handler, with the exception chain, and one from the worker giving the state ErrorOccured. Both carry the same item prefix.

timer1_Tick has two places where Program.CheckForUpdate returns false and its sErrormessage goes only into lblUpdateText. I log it in both places, prefixed "FFmpeg check:" or "Update check:", so the two paths can be told apart. In the FFmpeg branch the missing-file panel appears when either ffmpeg.exe or vcredist_x86.exe is absent, but nothing records which one. I evaluate each File.Exists once into a local and keep the same either-missing condition for showing the panel. When it holds, I log the full paths of only the missing files, joined by ", ". Suppose the check fails with message "E" and only vcredist_x86.exe is absent. The log then gets "FFmpeg check: CheckForUpdate failed: E" followed by "Missing required file(s): <startup folder>\vcredist_x86.exe". The panel and buttons behave exactly as before. The old condition short-circuited the second File.Exists call when the first file was missing. Calling both unconditionally costs one extra file probe and changes no outcome.

The generic catch at the end of timer1_Tick keeps its localized Main_UnKnownError text and button states. Only its log line changes to the type-and-inner-chain form. The tick does not work with a current item, so I do not add the item prefix there. The DownloadFile catch gets both the prefix and the richer description. Its UpdateText still shows "Status : " plus ex.Message, so the on-screen text is unchanged.

The last gap is the elevated "takeaction" process. DownloadFile waits for it with WaitForExit and then closes the dialog no matter how it ended, so a failure in that step is invisible. I read ExitCode after the wait and log it when it is non-zero. The dialog still closes in every case, so callers see the same result. Reading ExitCode is one more call that could throw, and an exception there would fall into the outer catch and turn a successful close into a Retry prompt. To prevent that, I wrap the read in its own try/catch that only logs. That is the one spot where extra diagnostics could otherwise change behaviour, and the guard removes the risk.

I leave several things alone on purpose. The Cancelled handler stays as it is, because a cancel always ends in the Stopped state, and the new worker-side entry already records that with the item prefix. A second entry from the handler would only duplicate it. ProgressChanged and Complete stay silent, because logging every progress tick or every success into an error log would bury the failures. The action list and its Base64 argument are not written to the log. The elevated step receives them unchanged, and the per-item prefix already names each file.

Nothing public changes. CheckFFmpeg, bAutoUpdate, oUpdateItemRow and the m_Download flags keep their names and meaning, so the main form's setup code and the test that watches the dialog through the menu behave as today. The only new members are private: one field and two helpers. The StringBuilder in the exception helper comes from System.Text, which the file already imports. List<string> and String.Join come from namespaces it already uses.

A test should pin down the exception helper's output for a nested exception: both type names, in order, separated by " ---> ". It should also check the placeholder for null. For the worker, a downloader stub that ends in the Stopped state should produce an entry with the "['name' from url]" prefix and the word Stopped, while Retry and Close are still enabled. A failed FFmpeg check with only one of the two files present should log exactly that one path, and the panel should still appear.

The class comment that says failures are written to the log rather than rethrown stays true. The comment on DownloadError's handler needs updating, because it now logs before showing the message. I will also note, next to the exit-code read and the missing-file lookup, why each exists. That way nobody later removes them as noise or tightens them into something that changes when the panel or the close happens.

@@ -82,6 +82,49 @@
         /// Retry.
         /// </summary>
         bool bError = false;
+        /// <summary>
+        /// Short description of the item DownloadFile is working on ("'filename' from url"), so
+        /// log entries written by the downloader callbacks and the worker say which file they are
+        /// about. Cleared at the start of every DownloadFile run.
+        /// </summary>
+        private volatile string m_sCurrentItemInfo = string.Empty;
+
+        /// <summary>
+        /// Builds a log-friendly description of an exception: its type and message, followed by
+        /// the type and message of each inner exception, joined by " ---> ".
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            if (ex == null)
+            {
+                return "(no exception details)";
+            }
+            StringBuilder sbDetails = new StringBuilder();
+            Exception oCurrent = ex;
+            while (oCurrent != null)
+            {
+                if (sbDetails.Length > 0)
+                {
+                    sbDetails.Append(" ---> ");
+                }
+                sbDetails.Append(oCurrent.GetType().FullName).Append(": ").Append(oCurrent.Message);
+                oCurrent = oCurrent.InnerException;
+            }
+            return sbDetails.ToString();
+        }
+
+        /// <summary>
+        /// Prefixes a log message with the current item, or "no item" when none has started.
+        /// </summary>
+        private string WithItemContext(string sMessage)
+        {
+            string sItem = m_sCurrentItemInfo;
+            if (String.IsNullOrEmpty(sItem))
+            {
+                sItem = "no item";
+            }
+            return "[" + sItem + "] " + sMessage;
+        }
 
         /// <summary>
         /// Replaces the designer's fixed texts with localized resources. For the "hi" language code
@@ -169,9 +212,10 @@
         {
             try
             {
-                // Shows the downloader's exception message, then releases the waiting worker. The
-                // worker decides success or failure from DownloadState, not from which handler
-                // fired.
+                // Logs the downloader's exception with the item it belongs to, shows its message,
+                // then releases the waiting worker. The worker decides success or failure from
+                // DownloadState, not from which handler fired.
+                this.oErrorLog.Write("oFileDownloader_DownloadError", WithItemContext(DescribeException(oEx)));
                 UpdateText(string.Format(Properties.Resources.Download_statuserror, oEx.Message));
                 this.oEvent.Set();
             }
@@ -365,8 +409,23 @@
                         // enabled.
                         string sFFmpegFileName = Path.Combine(Application.StartupPath, "ffmpeg.exe");
                         string sVcRedist = Path.Combine(Application.StartupPath, "vcredist_x86.exe");
-                        if (!File.Exists(sFFmpegFileName) || !File.Exists(sVcRedist))
-                        {
+                        this.oErrorLog.Write("timer1_Tick", "FFmpeg check: CheckForUpdate failed: " + sErrormessage);
+                        bool bFFmpegExists = File.Exists(sFFmpegFileName);
+                        bool bVcRedistExists = File.Exists(sVcRedist);
+                        if (!bFFmpegExists || !bVcRedistExists)
+                        {
+                            // Records exactly which required file is absent, so the log shows
+                            // why the missing-file panel was raised.
+                            List<string> lstMissing = new List<string>();
+                            if (!bFFmpegExists)
+                            {
+                                lstMissing.Add(sFFmpegFileName);
+                            }
+                            if (!bVcRedistExists)
+                            {
+                                lstMissing.Add(sVcRedist);
+                            }
+                            this.oErrorLog.Write("timer1_Tick", "Missing required file(s): " + String.Join(", ", lstMissing.ToArray()));
                             pnlMissingFile.Visible = true;
                             pnlMissingFile.BringToFront();
                         }
@@ -436,6 +495,7 @@
                     }
                     else
                     {
+                        this.oErrorLog.Write("timer1_Tick", "Update check: CheckForUpdate failed: " + sErrormessage);
                         lblUpdateText.Text = string.Format(FastScreenRecorder.Properties.Resources.Download_status, sErrormessage);
                         btnClose.Enabled = true;
                         btnRetry.Enabled = true;
@@ -445,7 +505,7 @@
             }
             catch(Exception ex)
             {
-                this.oErrorLog.Write("timer1_Tick", ex.Message);
+                this.oErrorLog.Write("timer1_Tick", DescribeException(ex));
                 // An unexpected exception shows a generic localized error and enables both
                 // buttons, so the dialog can always be left or retried.
                 lblUpdateText.Text = string.Format(FastScreenRecorder.Properties.Resources.Download_status,
@@ -463,6 +523,8 @@
         {
             try
             {
+                // Forget the previous run's item so early failures are not attributed to it.
+                m_sCurrentItemInfo = string.Empty;
                 if(m_DownloadItems.Count > 0)
                 {
                     // Downloads go to a per-product folder under the user's LocalApplicationData,
@@ -492,6 +554,8 @@
                         oEvent = new ManualResetEvent(false);
                         sUrl = Convert.ToString(drItem["url"]);
                         sFileName = Convert.ToString(drItem["filename"]);
+                        // Remembered for the log entries written while this item is in progress.
+                        m_sCurrentItemInfo = "'" + sFileName + "' from " + sUrl;
                         // Each row's file name is resolved against the download folder and
                         // rejected if it lands outside it. Example: base "C:\Data\Prod\" with
                         // filename "..\x.exe" resolves to "C:\Data\x.exe", which fails StartsWith
@@ -547,6 +611,7 @@
                             || oFileDownloader.DownloadState == enumDownloadState.Stopped)
                         {
                             bError = true;
+                            this.oErrorLog.Write("DownloadFile", WithItemContext("Download ended in state " + oFileDownloader.DownloadState));
                         }
                         if (bError)
                         {
@@ -578,6 +643,19 @@
                         // The worker waits for the elevated process to exit before closing this
                         // dialog.
                         oProcess.WaitForExit();
+                        try
+                        {
+                            // The elevated step reports failure only through its exit code. The
+                            // dialog still closes as before; the code is kept for diagnosis.
+                            if (oProcess.ExitCode != 0)
+                            {
+                                this.oErrorLog.Write("DownloadFile", "Elevated takeaction process exited with code " + oProcess.ExitCode);
+                            }
+                        }
+                        catch (Exception exExit)
+                        {
+                            this.oErrorLog.Write("DownloadFile", "Could not read takeaction exit code: " + DescribeException(exExit));
+                        }
                         CloseForm();
                     }
                     else
@@ -602,7 +680,7 @@
             {
                 // Shows the raw exception text and sets bError so Retry is offered alongside
                 // Close.
-                this.oErrorLog.Write("DownloadFile", ex.Message);
+                this.oErrorLog.Write("DownloadFile", WithItemContext(DescribeException(ex)));
                 UpdateText("Status : " + ex.Message);
                 bError = true;
                 EnableDisableBtn(btnClose, true);
